The view-size builder registry is harder to read than its job warrants. The shared instance is created behind a synchronized static method, which locks the public class object that any other code can also lock, and its creation test is a double negative. The plugin conversion tests a type and then casts to it again, and the policy search and the plots-pane check spell out simple "this or null" answers over many lines. Please bring these spots up to clear, current C#. Callers must keep getting the same shared registry, created on first use, and the same policies in the same order.

I start with how the shared registry comes into being. Today _defaultBuildInViewSizeBuilders carries MethodImplOptions.Synchronized, and for a static method that means the runtime takes a lock on the Type object of the class. The class is public, so any code that locks typeof(_BuildInViewSizeBuilderCollection) contends for the same lock. Nothing suggests that this happens now, but it is a lock the class cannot keep to itself, and every call pays for it, including the many that only read a field already filled in.

The test inside that method is awkward as well. It reads if (!(_buildInBuilders2 != null)), which has to be unpicked before it says "not created yet". On the first call the field is null, so the inner comparison is false, its negation is true, and the registry is built. On the second call the inner comparison is true, the negation is false, and the stored object comes back. The logic is right; only the spelling gets in the way.

Lazy<T> says exactly what is meant here: one instance, made on first use, safe when several threads arrive together. With a factory delegate and no mode argument it runs the factory under its own private lock and publishes a single result. The field therefore becomes a readonly Lazy, the public method just returns its Value, and the seeding with _DefaultViewSizePolicy and _pluginType moves into a small private factory. The attribute goes away, and with it the need for System.Runtime.CompilerServices, while System has to be imported.

I consider a plain static readonly field holding the registry itself, which would be shorter still. The difference is timing: without a static constructor the runtime may run such an initializer earlier than the first call, and a failure there would surface as a type initialization error. The present comment promises creation on the first call, and I prefer to keep that promise. Correcting the null test alone and leaving the attribute would be the smallest step, but it would leave the lock on the public type in place.

Lazy does differ in two corners. If the factory throws, that exception is remembered and thrown again on later reads, whereas the present method would try again. And if building the registry asked for the shared registry again on the same thread, Lazy would throw instead of re-entering. The factory only creates a list with one _DefaultViewSizePolicy and hands it to the constructor, so neither case probably arises, but what the base constructor does still has to be checked.

The conversion in _convert asks plugin is IViewSizePolicyBuilder and then does plugin as IViewSizePolicyBuilder, with a separate return null for the other case. The as operator already yields null when the type does not match, so a single return gives the same answer. A plugin that implements the interface comes back as the same reference, and one that does not, or a null plugin, comes back as null. The comment above it, that other plugins become null, remains true.

The policy search is a loop that calls build on each entry's item, keeps the result in a local, tests it and returns early, with the fallback after the loop. What it means is "the first policy that is not null, otherwise a new default". Select followed by FirstOrDefault, and then a null-coalescing return, reads in that order. This relies on _objects returning a generic sequence, which is very likely given that the loop uses item.item on a var, and it needs System.Linq.

The property to protect is that the search stops early. Select is deferred and FirstOrDefault pulls one element at a time, so a builder after the first match is never asked, just as with the early return. Suppose the sequence holds builder A, which returns null for a view, then builder B, which returns policy P, then builder C. The loop calls A, calls B and returns P; the query calls A, calls B and returns P, and C is untouched in both. If all three return null, FirstOrDefault gives null and the caller receives a fresh _DefaultViewSizePolicy, as it does now. I put the early stop in the comment because it is the part a reader might doubt. The query allocates a few small objects per lookup, which I accept for the clarity.

The build method of the default policy has the same shape in miniature: an if that returns this, then a return null. A conditional expression states it in one line. For a view whose type is ElementType.PlotsPane both forms return the policy object itself, and for any other type both return null. The two comment lines above already explain why null is the right answer there, so they can stay as they are.

For callers nothing should move. The cartesian coordinate system views call _defaultBuildInViewSizeBuilders()._viewSizePolicy with a layout view, null options and a plugin collection, and then use the result directly for horizontal and vertical sizes without a null check. That makes the non-null result a firm requirement, and the coalescing return keeps it. The public method names, parameters and return types are all untouched.

A test should pin down that two calls, also from parallel threads, give the same registry instance. It should check that a plots-pane view and a view of another type both get a non-null policy, and that with several builders the first non-null answer wins while later builders are not called. The last check matters most, because a later rewrite that collects all results eagerly would still return the right policy and hide the extra work.

@@ -5,28 +5,32 @@
  * _DefaultViewSizePolicy, so callers never get null. The default policy builds itself only for
  * plots-pane views and hands sizes back unchanged.
  */
+using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
+using System.Linq;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart {
     //_ViewSizeBuilderCollection
     public class _BuildInViewSizeBuilderCollection: _BuildInObjectCollection<IViewSizePolicyBuilder> {
         /// <summary>
-        /// Shared instance, created on the first call of _defaultBuildInViewSizeBuilders under that
-        /// method's lock.
+        /// Shared instance, created on the first call of _defaultBuildInViewSizeBuilders. Lazy runs
+        /// the factory once, even when several threads make that first call together, and keeps its
+        /// lock private.
         /// </summary>
-        private static _BuildInViewSizeBuilderCollection _buildInBuilders2;
+        private static readonly Lazy<_BuildInViewSizeBuilderCollection> _buildInBuilders2 =
+            new Lazy<_BuildInViewSizeBuilderCollection>(_createBuildInBuilders);
         public const string _pluginType = "ViewSizePolicy";
         //_defaultBuildInViewSizeBuilders
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public static _BuildInViewSizeBuilderCollection _defaultBuildInViewSizeBuilders() {
-            if (!(_buildInBuilders2 != null)) {
-                _buildInBuilders2 = new _BuildInViewSizeBuilderCollection(new List<IViewSizePolicyBuilder>() {            
-                    new _DefaultViewSizePolicy()
-                }, _pluginType);
-            }
-            return _buildInBuilders2;
+            return _buildInBuilders2.Value;
+        }
+
+        //_createBuildInBuilders
+        private static _BuildInViewSizeBuilderCollection _createBuildInBuilders() {
+            return new _BuildInViewSizeBuilderCollection(new List<IViewSizePolicyBuilder>() {
+                new _DefaultViewSizePolicy()
+            }, _pluginType);
         }
 
         //_BuildInViewSizeBuilderCollection
@@ -39,10 +43,7 @@
         //_convert
         protected override IViewSizePolicyBuilder _convert(IPlugin plugin) {
             // Plugins that are not view-size policy builders become null.
-            if (plugin is IViewSizePolicyBuilder) {
-                return plugin as IViewSizePolicyBuilder;
-            }
-            return null;
+            return plugin as IViewSizePolicyBuilder;
         }
 
         //_viewSizePolicy
@@ -51,16 +52,13 @@
             List<IConfigPluginOption> options,
             PluginCollection pluginCollection = null
         ) {
-            foreach (var item in _objects(options, pluginCollection)) {
-                 // A builder returns null for views it does not handle, which moves the search on
-                 // to the next builder.
-                 var viewSizePolicy = item.item.build(layoutView);
-                 if (viewSizePolicy != null) {
-                     return viewSizePolicy;
-                 }
-            }
+            // A builder returns null for views it does not handle, which moves the search on to the
+            // next builder. The query is deferred, so builders after the first match are not asked.
+            var viewSizePolicy = _objects(options, pluginCollection)
+                .Select(entry => entry.item.build(layoutView))
+                .FirstOrDefault(policy => policy != null);
             // default
-            return new _DefaultViewSizePolicy();
+            return viewSizePolicy ?? new _DefaultViewSizePolicy();
         }
     }
 
@@ -71,10 +69,7 @@
         public IViewSizePolicy build(ILayoutView layoutView) {
             // Only plots-pane views get this policy; for any other view, null lets another builder
             // or the fallback answer.
-            if (layoutView.type == ElementType.PlotsPane) {
-                return this;
-            }
-            return null;
+            return layoutView.type == ElementType.PlotsPane ? this : null;
         }
 
         // [IQueryInterface]
